Every pearl comes out the same teal because all of them share one material, and changing that material recolours every pearl at once. Callers need to tint a single pearl, for example to mark a team or a state, while other pearls and existing calls look exactly as they do today.

Today Attach builds a child object and gives its MeshRenderer the static shared material, whose _Color is set to white and whose _EmissionColor is white times PearlModelData.Emission when the shader supports emission. The only way to change a pearl's colour is to edit that material, and since it is shared through sharedMaterial, that edit reaches every pearl. Assigning r.material would give each pearl its own material copy, but that copy is never cleaned up and it defeats the sharing that EnsureAssets sets up.

My plan is to give Attach an optional nullable Color parameter that defaults to null. When a tint is given and the material has _Color, I fill a MaterialPropertyBlock for that one renderer and set _Color to the tint. If the _EMISSION keyword is on, I also set _EmissionColor to tint times PearlModelData.Emission, so the glow matches the glaze and does not stay white. The shared mesh and material stay untouched, and EnsureAssets does not change. Because the parameter is optional, the existing call AddPearl(parent,size) still compiles and still gets an untinted pearl.

Take Attach(parent,0.25f). Today it gives a white-tinted pearl with no property block, and after the change it gives exactly the same, because tint.HasValue is false. Attach(parent,0.25f,Color.red) on the Standard shader gives that one renderer a _Color of red and, with emission on, an _EmissionColor of red times Emission. Every other pearl and the shared material keep white. On the Unlit/Texture fallback the material has no _Color, so the tint is quietly ignored. That matches how EnsureAssets already skips properties a shader does not have.

I read the renderer's existing block first so nothing set on it is lost, although on a new renderer it is empty. Per-renderer property blocks can reduce batching in the built-in pipeline, but only tinted pearls pay that cost. The shared-fields comment needs one more sentence saying that colour changes go through the block. A test should check three things: an untinted attach has no property block values, a tinted attach has _Color equal to the tint, and material.GetColor("_Color") is still white afterwards.

@@ -11,10 +11,11 @@
  {
   /// <summary>
   /// Shared by every model; renderers use sharedMesh and sharedMaterial, so changing either changes
-  /// every pearl.
+  /// every pearl. A per-pearl tint goes into that renderer's property block instead.
   /// </summary>
   static Mesh mesh;static Material material;
-  internal static GameObject Attach(Transform parent,float diameter)
+  // tint is optional; null leaves the pearl exactly as the shared material draws it.
+  internal static GameObject Attach(Transform parent,float diameter,Color? tint=null)
   {
    EnsureAssets();
    // Takes the parent's layer so it renders with it; SetParent with false keeps a zero local pose.
@@ -25,6 +26,14 @@
    r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.On;r.receiveShadows=true;
    r.lightProbeUsage=UnityEngine.Rendering.LightProbeUsage.BlendProbes;
    r.reflectionProbeUsage=UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes;
+   // The tint only touches this renderer; shaders without _Color ignore it, as EnsureAssets does.
+   if(tint.HasValue&&material.HasProperty("_Color"))
+   {
+    var block=new MaterialPropertyBlock();r.GetPropertyBlock(block);
+    block.SetColor("_Color",tint.Value);
+    if(material.IsKeywordEnabled("_EMISSION"))block.SetColor("_EmissionColor",tint.Value*PearlModelData.Emission);
+    r.SetPropertyBlock(block);
+   }
    return go;
   }
   static void EnsureAssets()
